Exported sheets look finished only in the header. The JSON layout can give header cells fonts, alignment, fill colours and borders, but the data rows under them always come out unstyled. They get no border even when the layout asks for a solid border, no alignment, and the default row height. A centred, bordered header over bare rows looks unfinished, and users fix it by hand after every download. The layout should be able to describe the data cells too, in the same terms as a head entry, plus a row height. Layouts that don't use this should export exactly as they do now.

Today `Export` builds its styles only inside the loop over `root["head"]`. Each head entry gets a new `ICellStyle` and `IFont`, filled from `fontsize`, `fontName`, `fontcolor`, `align` and `bgcolor`. It also gets the thin border in the sheet's colour when `root["borderstyle"]` is exactly "solid". The data loop that follows only calls `row.CreateCell(c, CellType.String).SetCellValue(...)`. Those cells never receive a `CellStyle`, and rows are never given a height. So the one place where the layout could say how the body should look doesn't exist. Even the sheet-wide border, which the comment describes as "the sheet's", stops at the last header row.

I want an optional `body` object under `root`. It should understand the same styling keys as a head entry, so layout authors don't learn a second vocabulary. It should also accept `height`, in points, for each data row. When `body` is absent, nothing about the data rows changes. That matters because the existing caller, the page that exports `StatisticOpSourceDto` items, passes a layout that probably has no such key and must keep getting the same file.

The style-building code sits inline in the head loop and reads `head[...]` directly. Copying it for the body would put two nearly identical blocks of about thirty lines side by side, and they would drift apart. I'll lift it into a local `Func<JToken, ICellStyle>` named `makeStyle`, declared next to the existing `color` function and in the same shape. It takes any entry, builds font, alignment, fill and border, and returns the style. The head loop then computes its region and calls `makeStyle(head)`. Everything after that stays as it is: filling every cell of the region, writing the title, merging and the column width.

A local lambda fits better than a private method. It has to capture `workbook`, `color`, `bordered` and `border`, all locals of `Export`. The file already uses that pattern for `color`. A private method would need four parameters or new fields for state that only lives during one call.

Palette order needs care. `color` hands out indexes in the order hex strings are first seen: the border colour first, then each head entry's font colour and fill in document order. If the body style were built before the head loop, a new body colour would take an index a head colour has today, and nothing in the output would show why. So I build the body style once, after the head loop and just before the data loop. Head colours keep exactly the indexes they get now. A body colour already used in the header, in any letter case, reuses that index, and only genuinely new colours take the next free ones.

The body style is created once and shared by every data cell. Creating one per cell would create a style and font for every data cell, which is wasteful and would likely bump into the .xls format's limits on styles and fonts on a large export. `HeightInPoints` is set per row, since a height belongs to the row and not to the style. I read `body["height"]` into a nullable float once, so rows without a configured height keep the sheet's `DefaultRowHeightInPoints` from `defaultheight`.

For the border, I apply it to body cells only when a body entry exists, even if `borderstyle` is "solid". Bordering all data cells whenever the header is bordered would arguably be nicer. But it would silently change every existing bordered export, including the current caller's, and the request is that untouched layouts stay the same. An empty object, `"body": {}`, is enough to opt in to the sheet border with no other styling. I'll say so in the comment on the border line, which otherwise would still claim that only header cells take it.

Example one: `rowspan` 2, `borderstyle` "solid", `bordercolor` "#000000", one head entry with `bgcolor` "#2556C9", and no `body`. The border colour takes `FIRST_COLOR_INDEX` and the head fill takes the next index, as today. The first item goes on row 2 with unstyled cells and the default height, also as today.

Example two: the same layout plus `"body": {"fontsize": 10, "align": "center", "bgcolor": "#2556c9", "height": 18}`. The palette indexes of the border and head fill don't move. The body fill matches "#2556C9" without regard to case, so it reuses the head's index and adds no new palette entry. Row 2 and every later data row gets a height of 18 points. Each of its `columns.Count` cells is centred, uses a 10-point font, has a solid fill in that blue, and has thin black borders on all four sides.

Edge cases mostly carry over from the head entries because the same code runs. An unknown `align` name still throws `ArgumentException` from `Enum.Parse`, and a short hex string still throws `ArgumentOutOfRangeException` from `Substring`. Body errors therefore look like header errors. Keys that mean nothing for the body, such as `title`, `cellregion` and `width`, are simply never read from it. A `body` with no data rows still builds its style and may register colours, which costs a palette slot but changes nothing visible.

Comments need updating in a few places so they stay true. The file header and class summary should mention that data cells can be styled. The `Export` summary should describe the `body` entry and its `height`. The border comment should say data cells take the border when a body entry exists. The comment on the data loop still holds: data starts right below the header, and each row gets `columns.Count` cells.

A test should pin down three things. First, a layout without `body` produces data cells whose style is the workbook default and rows without a custom height. Second, with a `body` containing a colour already used in the header, the palette gains no extra entry, and every data cell points at the same style with the configured alignment, fill and borders. Third, a new body colour takes the index right after the last header colour, so that no head colour moves. Checking the height in points on a data row, and its absence on header rows, completes the picture.

@@ -3,7 +3,8 @@
  * download in the current ASP.NET response. Column registers one compiled selector per sheet
  * column, so it has to be called before Export. Export reads the "root" object, creates the header
  * rows, gives each head entry a style and a region, and writes one data row per item below the
- * header. Colours go through a cache local to the call, which gives each new hex string the next
+ * header, styled by the optional "body" object when there is one. Colours go through a cache local
+ * to the call, which gives each new hex string the next
  * custom palette index. Export ends with Response.End, so nothing after the call runs in that
  * request.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Writes rows to an .xls sheet under a header described in JSON, and sends the workbook as the
-    /// current response. Columns are written left to right in the order they are added.
+    /// current response. Columns are written left to right in the order they are added. The same
+    /// JSON can give the data cells a style of their own.
     /// </summary>
     public class ExportBuilder<T>
     {
@@ -42,7 +44,9 @@
         /// <summary>
         /// The header takes the first root.rowspan rows; each head entry's title stands in the
         /// top-left cell of its cellregion ('firstRow,lastRow,firstCol,lastCol'), and every cell of
-        /// the region takes the entry's style. The rows follow, one string cell per column.
+        /// the region takes the entry's style. The rows follow, one string cell per column. When
+        /// root has a "body" entry, every data cell takes the style it describes, with the same
+        /// keys as a head entry, and body.height sets the height of each data row in points.
         /// </summary>
         public void Export(List<T> rows, string fileName, string json)
         {
@@ -82,49 +86,58 @@
                 return index;
             };
 
-            // The border is the sheet's: every header cell takes it, in one colour.
+            // The border is the sheet's: every header cell takes it, and so does every data cell
+            // when root has a "body" entry (an empty one is enough), all in one colour.
             bool bordered = (string)root["borderstyle"] == "solid";
             // Only the exact, case-sensitive value "solid" turns borders on. The border colour is
             // registered before any head colour, so it takes the first custom index.
             short border = bordered ? color((string)root["bordercolor"]) : (short)0;
 
+            // Head entries and the body share one way of building a style: font, alignment, fill,
+            // and the sheet's border when it is on. A key that is missing keeps NPOI's default.
+            Func<JToken, ICellStyle> makeStyle = entry =>
+            {
+                ICellStyle style = workbook.CreateCellStyle();
+                IFont font = workbook.CreateFont();
+                if (entry["fontsize"] != null)
+                {
+                    font.FontHeightInPoints = (double)entry["fontsize"];
+                }
+                if (entry["fontName"] != null)
+                {
+                    font.FontName = (string)entry["fontName"];
+                }
+                if (entry["fontcolor"] != null)
+                {
+                    font.Color = color((string)entry["fontcolor"]);
+                }
+                style.SetFont(font);
+                if (entry["align"] != null)
+                {
+                    // The name is matched without regard to case, so "center" gives Center. An
+                    // unknown name throws ArgumentException.
+                    style.Alignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), (string)entry["align"], true);
+                }
+                if (entry["bgcolor"] != null)
+                {
+                    style.FillForegroundColor = color((string)entry["bgcolor"]);
+                    // The foreground colour shows only with a solid pattern.
+                    style.FillPattern = FillPattern.SolidForeground;
+                }
+                if (bordered)
+                {
+                    style.BorderTop = style.BorderBottom = style.BorderLeft = style.BorderRight = BorderStyle.Thin;
+                    style.TopBorderColor = style.BottomBorderColor = style.LeftBorderColor = style.RightBorderColor = border;
+                }
+                return style;
+            };
+
             foreach (JToken head in root["head"])
             {
                 // The order is firstRow,lastRow,firstCol,lastCol: "0,1,0,0" covers rows 0 and 1 of
                 // column 0.
                 int[] region = Array.ConvertAll(((string)head["cellregion"]).Split(','), int.Parse);
-                ICellStyle style = workbook.CreateCellStyle();
-                IFont font = workbook.CreateFont();
-                if (head["fontsize"] != null)
-                {
-                    font.FontHeightInPoints = (double)head["fontsize"];
-                }
-                if (head["fontName"] != null)
-                {
-                    font.FontName = (string)head["fontName"];
-                }
-                if (head["fontcolor"] != null)
-                {
-                    font.Color = color((string)head["fontcolor"]);
-                }
-                style.SetFont(font);
-                if (head["align"] != null)
-                {
-                    // The name is matched without regard to case, so "center" gives Center. An
-                    // unknown name throws ArgumentException.
-                    style.Alignment = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), (string)head["align"], true);
-                }
-                if (head["bgcolor"] != null)
-                {
-                    style.FillForegroundColor = color((string)head["bgcolor"]);
-                    // The foreground colour shows only with a solid pattern.
-                    style.FillPattern = FillPattern.SolidForeground;
-                }
-                if (bordered)
-                {
-                    style.BorderTop = style.BorderBottom = style.BorderLeft = style.BorderRight = BorderStyle.Thin;
-                    style.TopBorderColor = style.BottomBorderColor = style.LeftBorderColor = style.RightBorderColor = border;
-                }
+                ICellStyle style = makeStyle(head);
 
                 // Every cell of the region takes the style, so fill and borders cover the whole
                 // merged area and not only its top-left cell.
@@ -149,14 +162,30 @@
                 }
             }
 
+            // Without a body entry the data cells keep the workbook's default style and height.
+            // With one, every data cell shares a single style, built after the head styles so that
+            // head colours keep their palette indexes and a body colour seen there is reused.
+            JToken body = root["body"];
+            ICellStyle bodyStyle = body != null ? makeStyle(body) : null;
+            float? bodyHeight = body != null && body["height"] != null ? (float)body["height"] : (float?)null;
+
             // Data starts right below the header, so with rowspan 1 the first item goes on row 1.
             // Each row gets columns.Count cells, however many head entries there are.
             for (int i = 0; i < rows.Count; i++)
             {
                 IRow row = sheet.CreateRow(headRows + i);
+                if (bodyHeight.HasValue)
+                {
+                    row.HeightInPoints = bodyHeight.Value;
+                }
                 for (int c = 0; c < columns.Count; c++)
                 {
-                    row.CreateCell(c, CellType.String).SetCellValue(columns[c](rows[i]));
+                    ICell cell = row.CreateCell(c, CellType.String);
+                    cell.SetCellValue(columns[c](rows[i]));
+                    if (bodyStyle != null)
+                    {
+                        cell.CellStyle = bodyStyle;
+                    }
                 }
             }
 
